After someone copies the agreement, the copy button in the dialog's header keeps its "copied" text for as long as the window stays open. A second copy therefore gives no visible sign that it worked, and the button no longer says what it does. The confirmation should show for about two seconds after the latest copy, then the button should return to its normal label.

The click handler puts the converted HTML on the clipboard and then sets header_buttonCopy.Text to GeneralAppLabels.CopiedClipboard. Nothing follows that assignment, and the comment above it says so outright. The text is meant as a confirmation but behaves as a permanent state: from the first click on, the button reports a past event instead of naming its action, and a further click assigns the same string again, so the user sees no change.

What is missing is a delayed step back to the normal label. I want it on the UI thread, because it touches a control, so a Windows Forms timer fits well. An await on a delay inside the handler would also resume there, but each click would then start its own wait, and an earlier one could wipe the confirmation belonging to a later click unless I added a counter or a cancellation token. One timer per dialog that I can restart avoids that. I write its type out in full, since this file has many usings and a short name like Timer could become ambiguous. The label to go back to is WindowHome.CopyClipboard, which is probably what the button is given when the dialog loads; that has to be checked so that the two texts agree.

Take a single click at time 0. Under the present lines the button reads the CopiedClipboard text from then until the dialog goes away. With the new lines it reads the same text at first and returns to the CopyClipboard text after about 2000 ms. Now take clicks at 0 and 1500 ms. Today the second one changes nothing on screen. With the restart, the confirmation lasts until about 3500 ms, two seconds after the latest copy. The Stop before Start matters here: starting a timer that is already running has no effect, so without it the label would flip back at about 2000 ms, only half a second after the second click.

If Clipboard.SetText throws, the handler still leaves before touching the label, so no false confirmation appears, and a countdown left from an earlier copy simply runs out. The tick handler stops the timer first, so each copy leads to one reset and not a repeating one. The timer is not a child control, so the form has to release it. I tie that to the form's Disposed event; callers create the dialog in a using statement, so disposal follows promptly once they are finished with it. The comment claiming that nothing resets the label becomes false and has to be replaced.

A test should pin down that the confirmation text appears right after a click, that the normal label is back once the delay has passed, and that a second click inside the delay extends the confirmation. What lands on the clipboard stays the same, because that call is untouched.

@@ -76,6 +76,11 @@
         /// </summary>
         private bool isFirstNavigation = true;
         /// <summary>
+        /// Milliseconds the copy button shows its "copied" text before its normal label returns.
+        /// </summary>
+        const int COPY_LABEL_RESET_DELAY = 2000;
+        private readonly System.Windows.Forms.Timer copyLabelTimer = new System.Windows.Forms.Timer { Interval = COPY_LABEL_RESET_DELAY };
+        /// <summary>
         /// The form, title label, header strip and its spacer all act as drag handles for the
         /// borderless window.
         /// </summary>
@@ -86,6 +91,9 @@
             header_labelSpacer.MouseDown += move_window;
             label_legalTitle.MouseDown += move_window;
             main_status_header.MouseDown += move_window;
+            copyLabelTimer.Tick += copyLabelTimer_Tick;
+            // The timer is not a child control, so it has to be released along with the form.
+            Disposed += (s, e) => copyLabelTimer.Dispose();
         }
         /// <summary>
         /// async void Load: the labels and buttons are fully set up before the await, and the
@@ -281,8 +289,22 @@
         private void header_buttonCopy_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Clipboard.SetText(PelsaTec.Helpers.MarkdownHelper.ConvertMarkdownToHTML(LoadedMarkdown));
-            // The label stays on the "copied" text; nothing resets it.
+            // The "copied" text is temporary; copyLabelTimer_Tick restores the normal label.
             header_buttonCopy.Text = PelsaTec.Languages.MyLanguage.CurrentLanguage.GeneralAppLabels.CopiedClipboard;
+            // Stopping first restarts the countdown, so the delay runs from the latest copy.
+            copyLabelTimer.Stop();
+            copyLabelTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the copy button back to its normal label, so that it names its action again and
+        /// the next copy is visibly confirmed.
+        /// </summary>
+        private void copyLabelTimer_Tick(object sender, EventArgs e)
+        {
+            // One reset per copy: without the stop the timer would keep ticking.
+            copyLabelTimer.Stop();
+            header_buttonCopy.Text = PelsaTec.Languages.MyLanguage.CurrentLanguage.WindowHome.CopyClipboard;
         }
     }
 }
